The association tests should pin down both halves of a file type's icon entry. Where the entry is a bare path, only the index is checked today, so a wrong icon file could go unnoticed. The ordinary "path,index" spellings also need checking: unquoted paths with positive, zero and negative indexes, and a quoted path containing a space. Existing checks must stay.

TheTypesDefaultVerbAndAnIconFileAreUsed writes a bare path into DefaultIcon and then asserts the Command, an IconIndex of 0 and a FileTypeIcon that is not null. It never looks at IconFile. Those checks describe only part of what the entry means: the index is the default that applies when there is no ",index" part, while the path, the only thing actually written, is not compared with anything. A non-null icon is weaker evidence than it looks, because the library could probably produce some fallback icon even if the path had been mangled.

The simplest improvement there is to compare IconFile with the icon variable, which already holds the exact string that was written. The comment above the DefaultIcon line talks only about IconIndex, so it has to mention the file as well. Suppose a reader dropped the last character of the path, giving "editor.ic", and still supplied a fallback icon. The present assertions accept that, since the index is 0 and the icon is not null. With the added comparison the test fails and shows both paths.

The other need is the form that carries an index. DefaultIcon is a single string holding two fields, and the interesting mistakes lie in how it is split. I want a theory for this rather than more assertions in the existing fact: the setup is the same for every spelling, only the input and the two expected fields differ, and each row then fails under its own name. Putting the variants into the default verb test would also mix two subjects, and that test needs a real icon file on disk, which a check of the split does not.

Four rows seem enough. "/opt/viewer/viewer.dll,3" must give the path without the comma and an index of 3. The same path with ",-101" must give -101, which catches a reader that loses the sign and returns 101. With ",0" the index equals the default, so the row matters for the file: a reader that leaves the suffix attached would return "/opt/viewer/viewer.dll,0" as IconFile. The quoted "/opt/my viewer/viewer.dll" followed by ",12" must lose its quotes, keep its space and give 12. None of these paths has to exist, because the theory reads only IconFile and IconIndex and never asks for FileTypeIcon.

Each row writes an extension, a ProgID with a description, an open command and the icon entry. The command is there in case the listing passes over types that have none, which I would rather not depend on here. xUnit builds a new instance for every theory row, so the id suffix differs per row and Single finds exactly one match by extension. The names use their own ".v" and "TestIcons.File" prefixes. I expect the library to satisfy all four rows already, but that still has to be checked by running them; a failing row would point at the parser and not at the test.

@@ -75,6 +75,30 @@
             Assert.Null(Registry.ClassesRoot.OpenSubKey(progId));
         }
 
+        /// <summary>
+        /// DefaultIcon holds the icon file and the icon index in one string. Each row gives a usual
+        /// way of writing it and the two fields expected back. The files need not exist, since the
+        /// icon itself is never loaded here.
+        /// </summary>
+        [Theory]
+        [InlineData("/opt/viewer/viewer.dll,3", "/opt/viewer/viewer.dll", 3)]
+        [InlineData("/opt/viewer/viewer.dll,0", "/opt/viewer/viewer.dll", 0)]
+        [InlineData("/opt/viewer/viewer.dll,-101", "/opt/viewer/viewer.dll", -101)]
+        [InlineData("\"/opt/my viewer/viewer.dll\",12", "/opt/my viewer/viewer.dll", 12)]
+        public void DefaultIconIsSplitIntoFileAndIndex(string defaultIcon, string iconFile, int iconIndex)
+        {
+            string ext = ".v" + id, progId = "TestIcons.File" + id;
+            SetDefault(ext, progId);
+            SetDefault(progId, "Test Icons");
+            // A complete type with a command, so that only the icon entry differs between rows.
+            SetDefault(progId + @"\shell\open\command", "viewer \"%1\"");
+            SetDefault(progId + @"\DefaultIcon", defaultIcon);
+
+            FileTypeAssociation assoc = FileTypeAssociation.GetFileTypeAssociations(".").Single(a => a.Extension == ext);
+            Assert.Equal(iconFile, assoc.IconFile);
+            Assert.Equal(iconIndex, assoc.IconIndex);
+        }
+
         [Fact]
         public void TheTypesDefaultVerbAndAnIconFileAreUsed()
         {
@@ -91,11 +115,13 @@
             SetDefault(progId + @"\shell", "edit");
             SetDefault(progId + @"\shell\open\command", "viewer \"%1\"");
             SetDefault(progId + @"\shell\edit\command", "editor \"%1\"");
-            // DefaultIcon is a bare path with no ",index" part, so IconIndex is expected to be 0.
+            // DefaultIcon is a bare path with no ",index" part, so IconFile is expected to be that
+            // path unchanged and IconIndex to be 0.
             SetDefault(progId + @"\DefaultIcon", icon);
 
             FileTypeAssociation assoc = FileTypeAssociation.GetFileTypeAssociations(".").Single(a => a.Extension == ext);
             Assert.Equal("editor \"%1\"", assoc.Command);
+            Assert.Equal(icon, assoc.IconFile);
             Assert.Equal(0, assoc.IconIndex);
             Assert.NotNull(assoc.FileTypeIcon);
         }
